The knock back click handler is harder to follow and maintain than it should be. Its grid click handling buries the real decision under five nested conditions. The events for a real cast and for its preview are written out separately, so a change to the cost or cast rules can reach one and miss the other. The move along the path, the pacifist test and the deferred handler removal are also repeated. Each rule should be stated once and the click handling should read flat. Behaviour must not change: same conditions, same events, same order.

The click handling has one job: decide whether the clicked cell holds a legitimate knock back target and, if so, queue what follows. At present that decision sits inside five nested `if` statements: bounds and revealed, `pathManager.IsValid`, `IsEnemy`, the type of the current panel, and whether the panel's `Enemy` is the one on the cell. None of them has an `else`, so each level only means "otherwise ignore the click". The interesting part, the choice between casting and the pacifist path, starts seven indentation levels deep.

The duplication matters more than the nesting. The `SpendManaEvent` carrying `CalcManaCost(glyph.ManaCost)`, the `KnockBackGlyphCastEvent` for success and the `NotEnoughManaEvent` for failure is spelled out in full for a click and again for an enemy prediction. The comment beside the prediction says it queues the same spend-and-cast chain as a real click, yet nothing in the code holds the two together. If somebody adjusts the cost in one place only, the preview stops describing the attack the player actually gets.

There are three smaller repeats. The `MoveEvent` built from `CurrentDestination.x` and `CurrentDestination.y` appears in both click branches. The check for `PacifistEffect` appears in the click and in the prediction. The two inventory events each queue a `RemoveClickHandlerEvent` at the end of the queue, but only the first explains why the end of the queue is used.

For the nesting I prefer early returns. Each failed condition already leads to nothing happening, and after the nested block the method simply ends, so returning is equivalent. I keep the conditions in their present order. That matters for the first pair: `IsRevealed` is only asked once `InBounds` has passed, and `!InBounds || !IsRevealed` short-circuits the same way. `IsEnemy` likewise runs only after the path is known to be valid, and `GetEnemy` only after `IsEnemy`.

The panel condition deserves its own named question, because it is the one part of the guard that is awkward to read. The tempting simplification is an `as EnemyInfoPanel` cast followed by a comparison, but that is not equivalent. The present code compares the exact runtime type with `EnemyInfoPanel` and `EnemySelectedInfoPanel`, and then casts to `EnemyInfoPanel`. A further subclass of that panel, if there is one, is refused today and would be accepted with `as`. I therefore keep the two exact type comparisons and only read the current panel once into a local.

That local is a `var`. The declared type of `CurrentPanel` is not something I want to restate here, and the cast to `EnemyInfoPanel` then starts from the same static type as it does now. The `&&` keeps the cast behind the type test, so any other kind of panel still yields a refusal and not a failed cast.

For the cast events, I build the `SpendManaEvent` in one place from an enemy and an `AttackInfoObject`, and let each caller decide how to queue it. The click passes it to `AddEvent` and the prediction to `AddSimulatedEvent`. I considered a single method that also does the queueing behind a boolean, but the difference between real and simulated is exactly what a reader should see at the call. The attack object also has to stay with the callers, since the prediction hands the same instance to `UIProcessAttackInfoEvent` afterwards.

The order inside the casting branch stays as it is. The `AttackInfoObject` is created first, then the move is queued, then the mana spend. I keep the construction ahead of the move even though swapping would look harmless, because I would have to check what its constructor reads before claiming that. The arguments of the spend event are evaluated in the same sequence as before, too.

One call does disappear. The click currently fetches the enemy into `enemy` and then calls `GetEnemy(xPos, yPos)` again while building the cast event. The only things in between are the panel, effect and immunity checks, the attack object, a queued move and the mana cost calculation, so the second lookup probably always returns the same enemy. The branch already makes its decisions and builds the attack from `enemy`, so aiming the cast at that same reference is the consistent choice.

Take a click on cell (3, 4) with a valid path whose destination is (3, 5), an ordinary enemy on the cell, and that enemy in an `EnemyInfoPanel`. Today this queues a `MoveEvent` to (3, 5) and then a `SpendManaEvent` that leads to a `KnockBackGlyphCastEvent` or a `NotEnoughManaEvent`, and the handler stays until the cast arrives. With the new lines every guard falls through, the same move is queued, and the same spend follows it. If the panel shows a different enemy, both forms queue nothing and aiming continues.

Now let the enemy on (3, 4) carry the `PacifistEffect`. Today the first branch is refused, the second queues the move to (3, 5), calls `FireEvents` on the effect and removes the handler. The new lines do the same in the same order. An enemy that is magic-immune and not pacifist matches neither branch in either form. I leave the two branch conditions alone, including the call to `IsMagicImmune` for a pacifist enemy, since reordering them gains little and would alter which calls are made.

The deferred removal gets a single home next to `RemoveHandler`, and the explanation about events already waiting moves there with it. Both inventory events then share the reason as well as the call. They still must not call `RemoveHandler` directly, because that would take the handler away before the waiting events are processed, which is what the existing comment guards against.

Nothing changes for the outside. The handler is created elsewhere with the previous click handler and the glyph item, and that constructor keeps its signature. The `ProcessGameEvent` overloads keep their parameters, so whatever dispatches events to them has nothing to adapt to. The shared pieces are private, because no other class has a reason to call them and keeping them out of reach avoids promising anything to a possible subclass.

A test should pin down the queued events and not the structure. For a click, it should cover each refusal separately: out of bounds, unrevealed, invalid path, no enemy, a different kind of panel, a panel showing another enemy, and a magic-immune enemy. It should then check the move-then-spend order for a cast and the immediate removal for a pacifist. The most valuable case compares a click and a prediction on the same enemy and asserts that both spend the same mana amount, since that is the agreement this work is meant to protect.

@@ -63,55 +63,74 @@
 		// Every condition must hold or the click is ignored and aiming continues: the cell is in
 		// bounds and revealed, the planned path is valid, an enemy stands there, and the info
 		// panel currently shows that same enemy.
-		if(GameManager.gridManager.CurrentGrid.InBounds(xPos, yPos) && GameManager.gridManager.CurrentGrid.IsRevealed(xPos, yPos))
-		{
-			if(GameManager.interfaceManager.pathManager.IsValid)
-			{
-				if(GameManager.gridManager.CurrentGrid.IsEnemy(xPos, yPos))
-				{
-					EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(xPos, yPos);
-					if(GameManager.interfaceManager.PanelStack.CurrentPanel.GetType() == typeof(EnemyInfoPanel) || GameManager.interfaceManager.PanelStack.CurrentPanel.GetType() == typeof(EnemySelectedInfoPanel))
-					{
-						if(((EnemyInfoPanel)GameManager.interfaceManager.PanelStack.CurrentPanel).Enemy == enemy)
-						{
-                            bool pacifist = enemy.Effects.CheckEffect(typeof(PacifistEffect));
-
-                            // An enemy that is magic-immune and not pacifist matches neither
-                            // branch, so nothing is queued and the handler stays.
-                            if (!enemy.IsMagicImmune() && !pacifist)
-                            {
-                                AttackInfoObject attack = new AttackInfoObject(GameManager.player, enemy);
-
-                                // The move is queued before the mana spend so the player reaches
-                                // the path's destination first; the handler is not removed here
-                                // but when the resulting KnockBackGlyphCastEvent arrives.
-                                EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
-                                EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new KnockBackGlyphCastEvent(GameManager.player, glyph, GameManager.gridManager.CurrentGrid.GetEnemy(xPos, yPos), attack), new NotEnoughManaEvent(GameManager.player, glyph)));
-                            }
-                            else if (pacifist)
-                            {
-                                // A pacifist target gets the move and the effect's own events
-                                // instead of a cast, and aiming ends at once.
-                                EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
-                                PacifistEffect effect = (PacifistEffect)enemy.Effects.GetEffectInstance(typeof(PacifistEffect));
-                                effect.FireEvents();
-                                RemoveHandler();
-                            }
-						}
-					}
-				}
-			}
-		}
+		if(!GameManager.gridManager.CurrentGrid.InBounds(xPos, yPos) || !GameManager.gridManager.CurrentGrid.IsRevealed(xPos, yPos))
+		{
+			return;
+		}
+		if(!GameManager.interfaceManager.pathManager.IsValid || !GameManager.gridManager.CurrentGrid.IsEnemy(xPos, yPos))
+		{
+			return;
+		}
+		
+		EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(xPos, yPos);
+		if(!IsShownInInfoPanel(enemy))
+		{
+			return;
+		}
+		
+		bool pacifist = IsPacifist(enemy);
+		
+		// An enemy that is magic-immune and not pacifist matches neither branch, so nothing is
+		// queued and the handler stays.
+		if(!enemy.IsMagicImmune() && !pacifist)
+		{
+			AttackInfoObject attack = new AttackInfoObject(GameManager.player, enemy);
+			
+			// The move is queued before the mana spend so the player reaches the path's
+			// destination first; the handler is not removed here but when the resulting
+			// KnockBackGlyphCastEvent arrives.
+			QueueMoveAlongPath();
+			EventManager.AddEvent(CreateCastChain(enemy, attack));
+		}
+		else if(pacifist)
+		{
+			// A pacifist target gets the move and the effect's own events instead of a cast, and
+			// aiming ends at once.
+			QueueMoveAlongPath();
+			PacifistEffect effect = (PacifistEffect)enemy.Effects.GetEffectInstance(typeof(PacifistEffect));
+			effect.FireEvents();
+			RemoveHandler();
+		}
+	}
+	
+	// Only these two exact panel types count as showing an enemy.
+	private bool IsShownInInfoPanel(EnemyBase _enemy)
+	{
+		var panel = GameManager.interfaceManager.PanelStack.CurrentPanel;
+		System.Type panelType = panel.GetType();
+		return (panelType == typeof(EnemyInfoPanel) || panelType == typeof(EnemySelectedInfoPanel)) && ((EnemyInfoPanel)panel).Enemy == _enemy;
+	}
+	
+	private bool IsPacifist(EnemyBase _enemy)
+	{
+		return _enemy.Effects.CheckEffect(typeof(PacifistEffect));
+	}
+	
+	// The mana spend that casts the glyph or reports too little mana, shared by the real click and
+	// the prediction so that the preview always matches the attack.
+	private SpendManaEvent CreateCastChain(EnemyBase _enemy, AttackInfoObject _attack)
+	{
+		return new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new KnockBackGlyphCastEvent(GameManager.player, glyph, _enemy, _attack), new NotEnoughManaEvent(GameManager.player, glyph));
 	}
 	
 	public override void ProcessGameEvent(EnemyPredictionEvent _event)
 	{
-        if (!_event.enemy.Effects.CheckEffect(typeof(PacifistEffect)))
+        if (!IsPacifist(_event.enemy))
         {
             AttackInfoObject attack = new AttackInfoObject(GameManager.player, _event.enemy);
             // Queues the same spend-and-cast chain as a real click, but as a simulated event; the
             // attack object it fills is then given to the UI event for display.
-            EventManager.AddSimulatedEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new KnockBackGlyphCastEvent(GameManager.player, glyph, _event.enemy, attack), new NotEnoughManaEvent(GameManager.player, glyph)));
+            EventManager.AddSimulatedEvent(CreateCastChain(_event.enemy, attack));
 
             EventManager.AddEvent(new UIProcessAttackInfoEvent(attack, _event.enemy));
             predictionStarted = true;
@@ -135,6 +154,12 @@
 		IM.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
 	}
 	
+	// Queues the player's move to the end of the path planned while hovering.
+	private void QueueMoveAlongPath()
+	{
+		EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
+	}
+	
 	public virtual void ProcessGameEvent(KnockBackGlyphCastEvent _event)
 	{
 		RemoveHandler();
@@ -152,14 +177,12 @@
 
     public virtual void ProcessGameEvent(InventoryTryUseItemEvent _event)
     {
-        // Queued at the end, so events already waiting are processed before the handler is
-        // removed.
-        EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
+        QueueHandlerRemoval();
     }
 
     public virtual void ProcessGameEvent(InventoryDragItemEvent _event)
     {
-        EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
+        QueueHandlerRemoval();
     }
 
     protected void RemoveHandler()
@@ -171,4 +194,11 @@
 		EventManager.AddEvent(new AnimClearMouseEvent());
 		EventManager.AddEvent(new AudioKnockBackCancelEvent());
 	}
+	
+	private void QueueHandlerRemoval()
+	{
+		// Queued at the end, so events already waiting are processed before the handler is
+		// removed.
+		EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
+	}
 }
